The read facts already prove that DAME_GGXCLASI, DAME_GAXCLASI, DAME_GXOBSCAB and DAME_GXOBSLIN filter by offer and line. No fact proves the same for the writes. If a MODIFICA routine or ACTUALIZA_CAMPOS_SF ignored the offer number, the line number or the revision, every current fact would still pass, because each write runs against a single offer or line.

I want facts showing that each write changes only the offer or line it names. The observation refusals should also cover a revision that does not exist, as the classification refusals already do.

Every CREA and MODIFICA fact here writes to the offer and line built in the constructor and then reads that same row back. Four facts add a second offer or a second line: the three DAME_* read facts and the DAME_GXOBSLIN one. They do this to show that the read routines filter by offer number or line number. The write routines never get that treatment. MODIFICA_CLASIF_OFE, MODIFICA_CLASIF_OFELIN, MODIFICA_OBS_OFE, MODIFICA_OBS_OFELIN and ACTUALIZA_CAMPOS_SF each run against a database where the row they target is the only candidate.

This leaves a real gap. Suppose MODIFICA_OBS_OFE updated every GEN observation of the company without looking at the offer number. MODIFICA_OBS_OFE_aplica_el_trio_del_comentario would still pass: the only GEN observation is the one it targets, and the read afterwards returns "Entregar en almacén" as expected. The same goes for a line update that ignores the line number. It also goes for an ACTUALIZA_CAMPOS_SF that drops the last key field of GGOFECAB or GGOFELIN. These are the bugs most likely in routines with long positional argument lists, and nothing in the file would catch them.

The fix is one fact per write routine. Each builds a second row that shares everything with the target except the distinguishing key, gives both rows the same starting value, runs the write on the target only, and reads both back. The target must show the new value and the neighbour must keep the old one. Equal starting values matter. If the neighbour began with a different value, a write that also hit the neighbour might go unnoticed depending on how the trio of new, previous and flag is checked. With both rows at "WEB" before MODIFICA_CLASIF_OFE changes n_ofe to "FERIA", the only correct reading is FERIA for n_ofe and WEB for l_otra.

For the header classification, the second offer comes from CreaOferta(cliente).N_ofe, as in the existing read facts. CREA_CLASIF_OFE gives both offers ORIGEN/WEB. Today nothing pins what happens to l_otra when n_ofe is modified. With the new fact, DAME_GGXCLASI for l_otra must return exactly one row with GGCLASIF "WEB". For the line classification, the second line comes from CreaLinea(n_ofe, 0, null, 1m, 1m, null), as in DAME_GAXCLASI_lee_las_clasificaciones_de_la_linea. Both lines get COLOR/ROJO, and MODIFICA_CLASIF_OFELIN moves only n_lin to AZUL with previous value ROJO and flag S. I use a non-null new value here on purpose. The existing MODIFICA_CLASIF_OFELIN fact already covers the null-and-empty-flag path, and a plain change reads more clearly as a confinement check.

The observation facts follow the same pattern: a second offer for MODIFICA_OBS_OFE and a second line for MODIFICA_OBS_OFELIN, both starting from identical comments. MODIFICA_OBS_OFE takes revision 0 before the type, while MODIFICA_OBS_OFELIN takes none. I copy both call shapes from the existing facts so the argument order stays the one the file already trusts.

ACTUALIZA_CAMPOS_SF needs a slightly different shape because it names the row by a semicolon-joined key. The new fact writes SF-4 to the GGOFECAB row TIPO;VO;n_ofe;0 and SF-5 to the GGOFELIN row that adds n_lin. It then checks three things. DAME_GGOFECAB for the second offer returns a header whose SF_QUOTE is null. DAME_GGOFELIN for the second line on n_ofe has a null SF_GGOFELIN. That same line still reports SF-4 as SF_QUOTE. The last check follows from the existing comment that a line carries its own identifier and also the identifier of its offer header, so it holds for any line of n_ofe, not only the updated one. That makes the fact sharper: the header identifier reaches every line of the offer, while the line identifier reaches one line only. I assume a fresh offer or line has a null external identifier, which is probably what CreaOferta and CreaLinea leave behind. If not, the assertions would have to compare against the value read before the update.

I write the line checks as two separate assertions, Assert.Null and Assert.Equal, instead of the tuple comparison used in the existing ACTUALIZA fact. A tuple literal starting with null gives Assert.Equal nothing to infer the first element type from. Separate checks avoid that question and still report which field failed.

The second half of the gap is in the refusal facts. Clasificaciones_de_oferta_rechazan... sends MODIFICA_CLASIF_OFE to revision 4 of an existing offer and expects "No existe la oferta VO n revisión 4". Observaciones_de_oferta... never tries a wrong revision for MODIFICA_OBS_OFE, although that routine takes the same revision argument. I add that call with "GEN", "Otra", previous null and flag S. I expect the same message as for classifications, because both routines check the offer the same way and the file already shows that wording. For offer n_ofe = 7, say, the expected text is "No existe la oferta VO 7 revisión 4".

ACTUALIZA_CAMPOS_SF gets the matching case for its key. The refusal fact only tries an unknown customer, V;999, whose message repeats the key as given. A GGOFECAB key with revision 4, built as TIPO + ";VO;" + n_ofe + ";4", should follow the same pattern. For offer 7 the message would be "No existe la fila V;VO;7;4 de la tabla GGOFECAB". I build the expected string from TIPO and n_ofe instead of hard-coding it, because n_ofe varies from run to run. The existing V;999 assertion keeps its literal form.

A refused write must also leave no trace, and the closing assertions of that fact are where the file already checks this. Besides confirming that both "Primera" observations survived, I add a check that the header of n_ofe still has a null SF_QUOTE after the refused revision-4 key. A routine that matched the offer but ignored the revision could report the error text and still write the identifier. This check catches that. Nothing earlier in this fact sets SF_QUOTE on n_ofe: only GGARTICULO and GGCLIPR reach ACTUALIZA_CAMPOS_SF before this point, and both are refused. So null is the right expectation, given the same assumption about fresh rows as above. I extend the comment above those assertions to cover the new check.

I keep the new confinement facts next to the fact for the routine they test, not at the end of the class. The header comment says the last two facts use the message overloads, and placing the new facts in the middle keeps that true. The header comment should still mention the new facts, so I add a sentence saying that the facts with a second offer or line check that each MODIFICA and ACTUALIZA_CAMPOS_SF call changes only what it names. I also note that the refusals now include a revision that does not exist. The phrase "these facts pass 0" already describes the ordinary MODIFICA facts and not the refusal calls with revision 4, so it stays accurate as it is.

Another approach would be to loop over the five routines in one data-driven theory. The routines have different argument lists, and the read-back differs per table, so a theory would need delegates for writing and reading. The result would be harder to follow than the direct facts, and it would break the one-fact-per-routine style of this class. Five small facts keep a failure pointing at one routine and one key field. No production names change, and every existing assertion stays as it is. The only edits to existing facts are additions to the observation refusal fact.

@@ -4,8 +4,10 @@
  * and line built in the constructor. It then writes through a CREA or MODIFICA routine and reads
  * back with DAME_GGXCLASI, DAME_GAXCLASI, DAME_GXOBSCAB or DAME_GXOBSLIN, using VO as the series
  * of the offer. The CREA routines take no revision, while the MODIFICA routines for the header
- * take one, and these facts pass 0. The last two facts use the message overloads to check each
- * rejection and then confirm the stored rows are unchanged.
+ * take one, and these facts pass 0. Facts that set up a second offer or a second line check that
+ * each MODIFICA and ACTUALIZA_CAMPOS_SF call changes only the offer or line it names. The last two
+ * facts use the message overloads to check each rejection, including a revision that does not
+ * exist, and then confirm the stored rows are unchanged.
  */
 using System.Linq;
 using Xunit;
@@ -54,6 +56,21 @@
         }
 
         [Fact]
+        public void MODIFICA_CLASIF_OFE_no_toca_la_clasificacion_de_otra_oferta()
+        {
+            // Both offers start with the same classification, so only the offer number tells the
+            // two rows apart.
+            int l_otra = CreaOferta(cliente).N_ofe;
+            transaccion.CREA_CLASIF_OFE(GRUPO, EMPRESA, TIPO, "VO", n_ofe, "ORIGEN", "WEB", "es-ES");
+            transaccion.CREA_CLASIF_OFE(GRUPO, EMPRESA, TIPO, "VO", l_otra, "ORIGEN", "WEB", "es-ES");
+
+            Cs_sf_pkg.MODIFICA_CLASIF_OFE(transaccion, GRUPO, EMPRESA, TIPO, "VO", n_ofe, 0, "ORIGEN", "FERIA", "WEB", "S", "es-ES");
+
+            Assert.Equal("FERIA", Assert.Single(Cs_sf_pkg.DAME_GGXCLASI(transaccion, GRUPO, EMPRESA, TIPO, "VO", n_ofe, null, null)).GGCLASIF);
+            Assert.Equal("WEB", Assert.Single(Cs_sf_pkg.DAME_GGXCLASI(transaccion, GRUPO, EMPRESA, TIPO, "VO", l_otra, null, null)).GGCLASIF);
+        }
+
+        [Fact]
         public void DAME_GGXCLASI_lee_las_clasificaciones_del_numero_de_oferta()
         {
             int l_otra = CreaOferta(cliente).N_ofe;
@@ -89,6 +106,21 @@
         }
 
         [Fact]
+        public void MODIFICA_CLASIF_OFELIN_no_toca_la_clasificacion_de_otra_linea()
+        {
+            // Two lines of the same offer share the classification, so only the line number tells
+            // the two rows apart.
+            int l_otra = CreaLinea(n_ofe, 0, null, 1m, 1m, null);
+            transaccion.CREA_CLASIF_OFELIN(GRUPO, EMPRESA, TIPO, "VO", n_ofe, n_lin, "COLOR", "ROJO", "es-ES");
+            transaccion.CREA_CLASIF_OFELIN(GRUPO, EMPRESA, TIPO, "VO", n_ofe, l_otra, "COLOR", "ROJO", "es-ES");
+
+            Cs_sf_pkg.MODIFICA_CLASIF_OFELIN(transaccion, GRUPO, EMPRESA, TIPO, "VO", n_ofe, n_lin, "COLOR", "AZUL", "ROJO", "S", "es-ES");
+
+            Assert.Equal("AZUL", Assert.Single(Cs_sf_pkg.DAME_GAXCLASI(transaccion, GRUPO, EMPRESA, TIPO, "VO", n_ofe, n_lin, null, null)).GACLASIF);
+            Assert.Equal("ROJO", Assert.Single(Cs_sf_pkg.DAME_GAXCLASI(transaccion, GRUPO, EMPRESA, TIPO, "VO", n_ofe, l_otra, null, null)).GACLASIF);
+        }
+
+        [Fact]
         public void DAME_GAXCLASI_lee_las_clasificaciones_de_la_linea()
         {
             // A second line on the same offer shows that the read below filters by line number.
@@ -123,6 +155,21 @@
         }
 
         [Fact]
+        public void MODIFICA_OBS_OFE_no_toca_la_observacion_de_otra_oferta()
+        {
+            // Both offers start with the same GEN comment, so only the offer number tells the two
+            // rows apart.
+            int l_otra = CreaOferta(cliente).N_ofe;
+            Cs_sf_pkg.CREA_OBS_OFE(transaccion, GRUPO, EMPRESA, TIPO, "VO", n_ofe, "GEN", "Entregar en obra", "es-ES");
+            Cs_sf_pkg.CREA_OBS_OFE(transaccion, GRUPO, EMPRESA, TIPO, "VO", l_otra, "GEN", "Entregar en obra", "es-ES");
+
+            Cs_sf_pkg.MODIFICA_OBS_OFE(transaccion, GRUPO, EMPRESA, TIPO, "VO", n_ofe, 0, "GEN", "Entregar en almacén", "Entregar en obra", "S", "es-ES");
+
+            Assert.Equal("Entregar en almacén", Assert.Single(Cs_sf_pkg.DAME_GXOBSCAB(transaccion, GRUPO, EMPRESA, TIPO, "VO", n_ofe, null, null)).COMENTARIO);
+            Assert.Equal("Entregar en obra", Assert.Single(Cs_sf_pkg.DAME_GXOBSCAB(transaccion, GRUPO, EMPRESA, TIPO, "VO", l_otra, null, null)).COMENTARIO);
+        }
+
+        [Fact]
         public void DAME_GXOBSCAB_lee_las_observaciones_del_numero_de_oferta()
         {
             int l_otra = CreaOferta(cliente).N_ofe;
@@ -154,6 +201,21 @@
             Cs_sf_pkg.MODIFICA_OBS_OFELIN(transaccion, GRUPO, EMPRESA, TIPO, "VO", n_ofe, n_lin, "GEN", "Sin embalaje", "Con embalaje", "S", "es-ES");
 
             Assert.Equal("Sin embalaje", Assert.Single(Cs_sf_pkg.DAME_GXOBSLIN(transaccion, GRUPO, EMPRESA, TIPO, "VO", n_ofe, n_lin, null, null)).COMENTARIO);
+        }
+
+        [Fact]
+        public void MODIFICA_OBS_OFELIN_no_toca_la_observacion_de_otra_linea()
+        {
+            // Two lines of the same offer start with the same GEN comment, so only the line number
+            // tells the two rows apart.
+            int l_otra = CreaLinea(n_ofe, 0, null, 1m, 1m, null);
+            Cs_sf_pkg.CREA_OBS_OFELIN(transaccion, GRUPO, EMPRESA, TIPO, "VO", n_ofe, n_lin, "GEN", "Con embalaje", "es-ES");
+            Cs_sf_pkg.CREA_OBS_OFELIN(transaccion, GRUPO, EMPRESA, TIPO, "VO", n_ofe, l_otra, "GEN", "Con embalaje", "es-ES");
+
+            Cs_sf_pkg.MODIFICA_OBS_OFELIN(transaccion, GRUPO, EMPRESA, TIPO, "VO", n_ofe, n_lin, "GEN", "Sin embalaje", "Con embalaje", "S", "es-ES");
+
+            Assert.Equal("Sin embalaje", Assert.Single(Cs_sf_pkg.DAME_GXOBSLIN(transaccion, GRUPO, EMPRESA, TIPO, "VO", n_ofe, n_lin, null, null)).COMENTARIO);
+            Assert.Equal("Con embalaje", Assert.Single(Cs_sf_pkg.DAME_GXOBSLIN(transaccion, GRUPO, EMPRESA, TIPO, "VO", n_ofe, l_otra, null, null)).COMENTARIO);
         }
 
         [Fact]
@@ -194,6 +256,23 @@
             Cs_sf_pkg.IDAME_GGOFELIN l_linea = Assert.Single(Cs_sf_pkg.DAME_GGOFELIN(transaccion, GRUPO, EMPRESA, TIPO, "VO", n_ofe, 0, null, n_lin, null));
             // The line carries its own identifier and also the identifier of its offer header.
             Assert.Equal(("SF-5", "SF-4"), (l_linea.SF_GGOFELIN, l_linea.SF_QUOTE));
+        }
+
+        [Fact]
+        public void ACTUALIZA_CAMPOS_SF_solo_escribe_la_oferta_y_la_linea_indicadas()
+        {
+            // A second offer and a second line on n_ofe are the rows the update must leave alone.
+            int l_otra_oferta = CreaOferta(cliente).N_ofe;
+            int l_otra_linea = CreaLinea(n_ofe, 0, null, 1m, 1m, null);
+
+            transaccion.ACTUALIZA_CAMPOS_SF(GRUPO, EMPRESA, "SF-4", "GGOFECAB", TIPO + ";VO;" + n_ofe + ";0");
+            transaccion.ACTUALIZA_CAMPOS_SF(GRUPO, EMPRESA, "SF-5", "GGOFELIN", TIPO + ";VO;" + n_ofe + ";0;" + n_lin);
+
+            Assert.Null(Assert.Single(Cs_sf_pkg.DAME_GGOFECAB(transaccion, GRUPO, EMPRESA, TIPO, "VO", l_otra_oferta, 0, null)).SF_QUOTE);
+            // The other line of n_ofe has no identifier of its own, yet still carries its header's.
+            Cs_sf_pkg.IDAME_GGOFELIN l_linea = Assert.Single(Cs_sf_pkg.DAME_GGOFELIN(transaccion, GRUPO, EMPRESA, TIPO, "VO", n_ofe, 0, null, l_otra_linea, null));
+            Assert.Null(l_linea.SF_GGOFELIN);
+            Assert.Equal("SF-4", l_linea.SF_QUOTE);
         }
 
         [Fact]
@@ -241,6 +320,9 @@
             Assert.Equal("La oferta VO " + n_ofe + " ya tiene la observación GEN", l_mensaje);
             Cs_sf_pkg.MODIFICA_OBS_OFE(transaccion, GRUPO, EMPRESA, TIPO, "VO", n_ofe, 0, "FAC", "Otra", null, "S", "es-ES", out l_mensaje);
             Assert.Equal("La oferta VO " + n_ofe + " no tiene la observación FAC", l_mensaje);
+            Cs_sf_pkg.MODIFICA_OBS_OFE(transaccion, GRUPO, EMPRESA, TIPO, "VO", n_ofe, 4, "GEN", "Otra", null, "S", "es-ES", out l_mensaje);
+            // As for classifications, an existing offer at an unknown revision names the revision.
+            Assert.Equal("No existe la oferta VO " + n_ofe + " revisión 4", l_mensaje);
             Cs_sf_pkg.CREA_OBS_OFELIN(transaccion, GRUPO, EMPRESA, TIPO, "VO", n_ofe, 9, "GEN", "Otra", "es-ES", out l_mensaje);
             Assert.Equal("No existe la línea 9 de la oferta VO " + n_ofe, l_mensaje);
             Cs_sf_pkg.CREA_OBS_OFELIN(transaccion, GRUPO, EMPRESA, TIPO, "VO", n_ofe, n_lin, "GEN", "Otra", "es-ES", out l_mensaje);
@@ -255,10 +337,15 @@
             // The message repeats the key as given, which here reads V;999 and shows that TIPO is
             // V.
             Assert.Equal("No existe la fila V;999 de la tabla GGCLIPR", l_mensaje);
-
-            // The first observations of the header and of the line survived every refused call.
+            // An existing offer at a revision it does not have is refused with the key as given.
+            transaccion.ACTUALIZA_CAMPOS_SF(GRUPO, EMPRESA, "SF-1", "GGOFECAB", TIPO + ";VO;" + n_ofe + ";4", out l_mensaje);
+            Assert.Equal("No existe la fila " + TIPO + ";VO;" + n_ofe + ";4 de la tabla GGOFECAB", l_mensaje);
+
+            // The first observations of the header and of the line survived every refused call, and
+            // the refused offer key wrote no identifier on the header.
             Assert.Equal("Primera", Assert.Single(Cs_sf_pkg.DAME_GXOBSCAB(transaccion, GRUPO, EMPRESA, TIPO, "VO", n_ofe, null, null)).COMENTARIO);
             Assert.Equal("Primera", Assert.Single(Cs_sf_pkg.DAME_GXOBSLIN(transaccion, GRUPO, EMPRESA, TIPO, "VO", n_ofe, n_lin, null, null)).COMENTARIO);
+            Assert.Null(Assert.Single(Cs_sf_pkg.DAME_GGOFECAB(transaccion, GRUPO, EMPRESA, TIPO, "VO", n_ofe, 0, null)).SF_QUOTE);
         }
     }
 }
